NameTable can only learn new names after construction for archive paths, through MergeWadPaths. The four property-bin dictionaries (entries, fields, types, hashes) are fixed once the table exists. A list of known field or type names cannot be added later, so those hashes keep formatting as raw 0x values even when the plain name is at hand.

The table should accept plain bin names for a chosen category and store them under their hash. Names differing only in letter case or surrounding whitespace should land on one key, and names already stored should not be overwritten.

Today the only way to put a name into the bin dictionaries is to pass a ready-made dictionary to the constructor. The four dictionaries are readonly fields, and the public surface only reads them through Get, Format and BinSymbolCount. MergeWadPaths shows the pattern for the 64-bit side. It skips blank input, normalises the path, hashes it with PathHashing.HashWadPath and calls TryAdd, so an existing name wins. The 32-bit side has no such entry point. When a caller holds a list of known field or type names, it has to rebuild the whole table, or the names stay unused and FormatBinField keeps returning "0x" plus eight hex digits.

I want a sibling of MergeWadPaths that takes a category and a sequence of names. Four separate methods (MergeBinEntries, MergeBinFields and so on) would spread the same loop across four places. One method with a small public enum, BinNameKind with Entry, Field, Type and Hash, keeps the loop in one place. The enum is mapped to the matching dictionary with a switch expression. An undefined enum value throws ArgumentOutOfRangeException rather than silently picking a dictionary. I put the enum at namespace level after the class, so callers write BinNameKind.Field and not NameTable.BinNameKind.Field.

The hash is 32-bit FNV-1a over the lowercased name: offset basis 0x811C9DC5 and prime 0x01000193. That is the scheme property-bin names are hashed with. PathHashing is only called here for HashWadPath, which returns a 64-bit key for paths, so I do not rely on it having a bin variant. A small internal static HashBinName keeps the function next to its one user and lets tests in the same assembly reach it. The arithmetic relies on C#'s default unchecked context, so the multiply wraps as FNV expects.

The function runs over UTF-16 chars, with each lowered via char.ToLowerInvariant. For ASCII names, which is what bin symbols are in practice, that equals hashing the lowercase bytes. A non-ASCII name would hash differently from a byte-wise UTF-8 implementation. I accept that rather than pulling in an encoder for a case that does not occur in the name lists.

Normalisation mirrors MergeWadPaths where it makes sense. Null, empty and whitespace-only strings are skipped, and the name is trimmed before hashing and storing. Backslash replacement does not apply to symbol names, so I leave it out. Case is folded only for hashing; the stored text keeps the caller's spelling. Since TryAdd keeps the first name, merging "mName" and then "mname" leaves "mName" under the shared key, the same first-wins rule the wad side uses.

An example for a field name such as " mName " makes the difference concrete. Under the present code there is no way to add it, and FormatBinField on its hash prints the 0x form. Under the new code, MergeBinNames(BinNameKind.Field, new[] { " mName " }) stores "mName" under HashBinName("mName"), and FormatBinField on that hash returns "mName". Asking GetBinType for the same hash still returns null, because only the field dictionary was touched. BinSymbolCount grows by one, consistent with its summing documentation.

The dictionaries are held by reference, so merged names appear for every holder of the table. That includes NameTable.Empty, which is one shared instance, as its comment already says for paths. The header comment mentions only MergeWadPaths as the way names are added, so I extend it and the Chinese class summary to cover the bin side. Nothing about the constructor, the Get and Format fallbacks, or the stored format changes. HashTableService's WriteMap32 simply writes whatever the dictionaries hold, so merged bin names would probably be persisted the same way constructor-supplied ones are.

A test should pin down several things. First, HashBinName folds case, so "ABC" and "abc" give the same value. Second, a merged field name makes FormatBinField return the name instead of the 0x form. Third, blank entries are ignored and surrounding whitespace is trimmed. Fourth, an existing name under a hash is not replaced. Finally, merging into one category leaves the other three lookups returning null.

@@ -1,9 +1,9 @@
 /*
  * Holds five hash-to-name dictionaries, one keyed by 64-bit archive path hashes and four by 32-bit
  * property-bin hashes, and answers lookups from them. Get methods return null for an unknown hash,
- * while Format methods fall back to 0x and eight lowercase hex digits. MergeWadPaths adds names by
- * hashing them. The dictionaries are kept by reference, so later changes by the caller or by
- * MergeWadPaths are seen by every holder of the table.
+ * while Format methods fall back to 0x and eight lowercase hex digits. MergeWadPaths and
+ * MergeBinNames add names by hashing them. The dictionaries are kept by reference, so later changes
+ * by the caller or by either merge method are seen by every holder of the table.
  */
 namespace RuneterraVault.Core.LoL;
 
@@ -16,6 +16,8 @@
 ///   类型 (type)   未知哈希 → 0xXXXXXXXX
 ///   字段 (field)  未知哈希 → 0xXXXXXXXX
 ///   条目 (entry)  未知哈希 → 0xXXXXXXXX
+///
+/// MergeBinNames 按类别把明文名称以 32 位 FNV-1a（小写）哈希并入对应的 bin 哈希表。
 /// </summary>
 public sealed class NameTable
 {
@@ -72,6 +74,40 @@
         }
     }
 
+    public void MergeBinNames(BinNameKind kind, IEnumerable<string> names)
+    {
+        var target = kind switch
+        {
+            BinNameKind.Entry => _binEntries,
+            BinNameKind.Field => _binFields,
+            BinNameKind.Type => _binTypes,
+            BinNameKind.Hash => _binHashes,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+        foreach (var n in names)
+        {
+            if (string.IsNullOrWhiteSpace(n)) continue;
+            // Whitespace is trimmed and case is folded only for hashing, so "mName" and "mname"
+            // share one key; TryAdd keeps any name already stored for that hash.
+            var name = n.Trim();
+            target.TryAdd(HashBinName(name), name);
+        }
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the lowercased name, as used for property-bin symbol hashes.
+    /// </summary>
+    internal static uint HashBinName(string name)
+    {
+        uint h = 0x811C9DC5;
+        foreach (var c in name)
+        {
+            h ^= char.ToLowerInvariant(c);
+            h *= 0x01000193;
+        }
+        return h;
+    }
+
     /// <summary>
     /// A single shared instance, so paths merged into it are seen by every user of Empty.
     /// </summary>
@@ -82,3 +118,14 @@
         new Dictionary<uint, string>(),
         new Dictionary<uint, string>());
 }
+
+/// <summary>
+/// Selects which bin dictionary MergeBinNames adds to.
+/// </summary>
+public enum BinNameKind
+{
+    Entry,
+    Field,
+    Type,
+    Hash,
+}
